A consultation case carries only a birth date, so everyone who shows a patient's age has to do the calendar arithmetic themselves. Let a case give the patient's age in completed years on a chosen date, and no age when it cannot be known. The transmitted data must stay as it is.

The case holds dtDateOfBirth as a nullable date, and its comment leaves any age to the reader. The data access code fills that property from the date_of_birth column. Each consumer that wants an age therefore has to write the same small calculation, and the obvious version, subtracting the years, is wrong for part of every year. A patient born on 1960-05-20 comes out as 63 on 2023-05-19, when 62 is right.

I want the calculation next to the birth date it depends on, as a method GetAgeOn that takes the date to measure against. A property based on today's date would be shorter, but a consultation is often read later than it was requested, so the caller should decide between the request date and the current day. A serialized age would go stale and change the contract. A method without DataMember leaves the exchanged members alone.

The method takes the difference in years, moves the chosen date back by that many years and subtracts one if the birth date is still later. For the patient above, 2023-05-19 moves back to 1960-05-19, which is before the birth date, so the result is 62; on 2023-05-20 it is 63. Moving the chosen date rather than the birth date also settles leap days: someone born on 1960-02-29 is 62 on 2023-02-28 and turns 63 on 2023-03-01. Both values are cut to their date part, so a time of day in either one cannot shift a birthday.

A missing birth date gives null, and so does a chosen date before the birth, because zero would pass for a newborn and a negative number means nothing. On the day of birth itself the answer is 0. The comment on the birth date has to point to the method, since readers no longer need to do the work. Tests should pin down the day before and the day of a birthday, the leap-day case, the day of birth, and both null cases.

@@ -81,8 +81,8 @@
         }
 
         /// <summary>
-        /// Stored as a birth date rather than an age, so any age must be worked out by the reader
-        /// against a chosen date.
+        /// Stored as a birth date rather than an age. GetAgeOn works out the age against a chosen
+        /// date.
         /// </summary>
         private DateTime? m_dtDateOfBirth;
         [DataMember]
@@ -124,6 +124,22 @@
             set { m_strChargeType = value; }
         }
 
+        /// <summary>
+        /// The patient's age in completed years on the given date. It is null when there is no birth
+        /// date or the given date lies before it. The age is not serialized.
+        /// </summary>
+        public int? GetAgeOn(DateTime dtOn)
+        {
+            if (!m_dtDateOfBirth.HasValue || dtOn.Date < m_dtDateOfBirth.Value.Date)
+            {
+                return null;
+            }
+
+            DateTime dtBirth = m_dtDateOfBirth.Value.Date;
+            int nAge = dtOn.Year - dtBirth.Year;
+            return dtBirth > dtOn.Date.AddYears(-nAge) ? nAge - 1 : nAge;
+        }
+
     }
 
     [CollectionDataContract]
